The Outlook synchronization dialog closes as soon as an attempt ends, so the local change date it has just refreshed is gone before anyone can read it, and running a second attempt with other choices means opening the dialog again. Please add an option, off each time the dialog opens, to keep the window open after a sync. The dialog should also show how the last attempt ended and at what time, including when it did not complete. Start should be unavailable while a sync runs, and Cancel should read Close once an attempt has finished in a window that stays open.

The Start handler, ok_Click, does two things today: it awaits Sync and then calls Close without any condition. The last statement of Sync writes Program.TrEnt.LastChangeDate into localLastChanged, and right after it the form goes away. The refreshed date is therefore computed, formatted and put into a text box that nobody has time to read. That is the awkwardness I want to remove, and the cause is simply the unconditional Close.

There is a second gap that matters once the window can stay. After the awaited call, Sync only reports an outcome when synced is true. When it is false, control skips that block and nothing in it tells the user anything. Today the closing window hides that silence a little. In a window that stays open it would look as though the click had been ignored, so the dialog needs a place where every outcome is stated.

I make staying open a choice and not the new rule. The program creates the form in a using statement from its main form and probably shows it modally, so anyone who is used to the window leaving by itself should still get that. An unchecked box called keepOpen does this: with the box clear, ok_Click reaches Close exactly after the sync and its dialogs, as it does now.

The simplest alternative would be to drop the Close call altogether, but that changes the routine for everybody and costs an extra click per sync. Another would be to repeat the change date in a message box, which adds one more dialog to dismiss and still does not allow a second attempt. I also consider remembering the choice between sessions the way the log-off choice is remembered, but that needs a new entry in the application settings, which are defined elsewhere. Starting unchecked is predictable and leaves saved settings alone.

I read keepOpen after the await and not before it. A user who starts a long sync and only then decides to look at the result can still tick the box while it runs, and the reverse works too. Reading it early would give no benefit, because the value has no influence on the sync itself.

A window meant for several attempts makes the Start button more delicate. The present handler leaves it enabled during the await, so unless the wait indicator blocks input, a second click starts another sync alongside the first. I disable ok before awaiting and enable it again in a finally block. The finally matters because the assignment of LastChangeDate is the closing statement of Sync, after its catch; if that property throws, the exception still propagates as it does today, but the button is not left dead on its way out.

For the outcome I add a read-only box, lastResult, and a small ShowResult method that appends the time in parentheses, formatted with the same Program.CrtCulture the change date uses. The time is not decoration: two attempts in a row can easily both end with no items, and without it the second would look as if nothing had happened. While a sync runs the box says "Synchronizing...", so the previous outcome does not linger and mislead. Before the first attempt it says "None yet".

Two inputs show the difference. Suppose the sync returns true with 3 modifications and the box is ticked. Under the present lines the user is asked about the detailed report, the date is refreshed, and the window closes. Under the new lines the result box reads "3 items synchronized" with the time before that question appears, the date is refreshed, and the window remains with Start enabled and the other button reading Close. If the sync returns false, the present lines go past the block in silence and close the window; the new ones state "Sync not completed" with the time, and the window stays if the box is ticked.

The exception path gets the same treatment. The catch already logs the exception and raises an alert with "Synchronization failed"; I put the same words in the result box just before the alert, so both agree. If something fails after a good result has been written, for example while the report is being opened, the later text wins, and that matches what the alert tells the user at that moment.

The button behind the cancel field also needs attention. Once an attempt has ended and the window stays, there is no longer anything to cancel, so I set its caption to "&Close" at that point only. Its handler is untouched. If the user leaves the dialog while a sync is still running, the continuation touches a few properties of a closed form; Sync already does that with localLastChanged, and setting a caption or the enabled state should be just as harmless, though it is worth trying once by hand.

On the form, the tab order should stay sensible. The checkbox takes position 3, ahead of label2 at 4, and joins the controls directly after logOff, so shared positions resolve in that order. The result box is read-only and I take it out of the tab sequence, because there is nothing to enter there. The layout uses fixed coordinates, so I want to open the dialog and confirm that the new row and the checkbox do not crowd their neighbours.

A check of this behaviour should pin down four things. With the box clear, the form closes after success, after a false return and after an exception. With it ticked, the form stays in all three cases and the result text names the right one. Start is disabled during the await and enabled afterwards, also when Sync throws. Finally, a second attempt in the same window replaces the first result with its own text and time, and ticking or clearing the box during a run decides what happens at its end.

@@ -27,6 +27,9 @@
     private Label label1;
     private CheckBox upload;
     private Label label2;
+    private CheckBox keepOpen;
+    private Label label3;
+    private TextBox lastResult;
 
     #region Construction
 
@@ -60,6 +63,10 @@
         // report.
         bool synced = await sync.Sync(this.upload.Checked, this.ignoreLocalChangeDate.Checked, modifications);
         w.Stop();
+        // The outcome is shown before any dialog, and also when the sync did not complete.
+        if (!synced) this.ShowResult("Sync not completed");
+        else if (modifications.Count > 0) this.ShowResult($"{modifications.Count} items synchronized");
+        else this.ShowResult("No items to synchronize");
         if (synced) {
           if (modifications.Count > 0) {
             if (Alerts.Ask($"{modifications.Count} items successfully synchronized, do you want to see a detailed report?")) {
@@ -77,6 +84,7 @@
         w.Stop();
 
         Alerts.Log(xcp);
+        this.ShowResult("Synchronization failed");
         Alerts.Error("Synchronization failed");
       }
 
@@ -84,11 +92,35 @@
       this.localLastChanged.Text = Program.TrEnt.LastChangeDate.ToString("G", Program.CrtCulture);
     }
 
+    private void ShowResult(string result) {
+
+      // The time tells one attempt from the next while the dialog stays open.
+      string time = DateTime.Now.ToString("T", Program.CrtCulture);
+      this.lastResult.Text = $"{result} ({time})";
+    }
+
     private async void ok_Click(object sender, EventArgs e) {
 
-      // Awaiting first keeps the form open until the sync and its dialogs have finished.
-      await this.Sync();
-      this.Close();
+      // A second click must not start another sync while this one is still running.
+      this.ok.Enabled = false;
+      this.lastResult.Text = "Synchronizing...";
+
+      try {
+        // Awaiting first keeps the form open until the sync and its dialogs have finished.
+        await this.Sync();
+      }
+      finally {
+        this.ok.Enabled = true;
+      }
+
+      // The choice is read only now, so it can still be changed while the sync is running.
+      if (!this.keepOpen.Checked) {
+        this.Close();
+        return;
+      }
+
+      // After an attempt the button only leaves the dialog.
+      this.cancel.Text = "&Close";
     }
 
     private void LiveSync_FormClosing(object sender, FormClosingEventArgs e) {
@@ -126,6 +158,9 @@
       this.label1 = new System.Windows.Forms.Label();
       this.upload = new System.Windows.Forms.CheckBox();
       this.label2 = new System.Windows.Forms.Label();
+      this.keepOpen = new System.Windows.Forms.CheckBox();
+      this.label3 = new System.Windows.Forms.Label();
+      this.lastResult = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // cancel
@@ -214,6 +249,35 @@
       this.label2.Size = new System.Drawing.Size(97, 13);
       this.label2.TabIndex = 4;
       this.label2.Text = "Local last changed";
+      // 
+      // keepOpen
+      // 
+      this.keepOpen.AutoSize = true;
+      this.keepOpen.Location = new System.Drawing.Point(12, 131);
+      this.keepOpen.Name = "keepOpen";
+      this.keepOpen.Size = new System.Drawing.Size(184, 17);
+      this.keepOpen.TabIndex = 3;
+      this.keepOpen.Text = "Keep this window open after sync";
+      this.keepOpen.UseVisualStyleBackColor = true;
+      // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(12, 188);
+      this.label3.Name = "label3";
+      this.label3.Size = new System.Drawing.Size(56, 13);
+      this.label3.TabIndex = 9;
+      this.label3.Text = "Last result";
+      // 
+      // lastResult
+      // 
+      this.lastResult.Location = new System.Drawing.Point(115, 185);
+      this.lastResult.Name = "lastResult";
+      this.lastResult.ReadOnly = true;
+      this.lastResult.Size = new System.Drawing.Size(215, 20);
+      this.lastResult.TabIndex = 10;
+      this.lastResult.TabStop = false;
+      this.lastResult.Text = "None yet";
       // 
       // LiveSync
       // 
@@ -226,6 +290,9 @@
       this.Controls.Add(this.label1);
       this.Controls.Add(this.ignoreLocalChangeDate);
       this.Controls.Add(this.logOff);
+      this.Controls.Add(this.keepOpen);
+      this.Controls.Add(this.label3);
+      this.Controls.Add(this.lastResult);
       this.Controls.Add(this.peopleLink);
       this.Controls.Add(this.ok);
       this.Controls.Add(this.cancel);
